When several enabled cursor terms have an empty or missing text library entry, the check reports errors with identical text and location, so users cannot tell which terms to fix. Each such error should say which term it concerns, counting from one and including disabled terms.

The loop over TrendChartCursorTerm adds at most one error per enabled term: one text when TitleTxtLibId is empty, another when the text library does not contain it. Both go to the same GridSettings location, and neither text carries anything about the term. The cause is simply that the loop knows which term it is on and drops that knowledge when it builds the result.

Take four enabled terms where the second and fourth have empty IDs. Today that gives two errors, both reading 请选择一个文本库条目。 if the resource resolves to its own key, and both at the same location. With the term's number in front they read "#2: 请选择一个文本库条目。" and "#4: 请选择一个文本库条目。". If the second term is disabled instead, only "#4: …" remains. The number must therefore advance for every term, enabled or not; counting only enabled terms would call the last one 3 and send the user to the wrong entry.

A more specific Location would be the other natural route, but that probably needs a new entry in TrendChartLocationTable and code that knows how to navigate to it. Putting the number in the text stays within this check. I also avoid a new ${res:...} key, since a translated sentence would need resource entries elsewhere; a bare "#2: " prefix needs no translation. TextLibItemNotExist is public, so I leave its signature and its return value alone and add the prefix where the error is raised.

The visible change is the message text of these two errors, even when only one term is bad; their conditions, order and location stay. Anything that compares the full text would notice, which still has to be checked, as does whether the settings grid lists terms in collection order. A test should pin two bad terms with a disabled one before them, expecting the numbers to match positions in the collection, plus one empty and one unknown ID to cover both branches.

@@ -36,21 +36,25 @@
                 //如果启用了窗口信息,并且没有使用标签的时候,需要判断填入的文本库ID是否为空
                 if (_model.UseWindowInfo && !_model.IsUseLable)
                 {
+                    var termNumber = 0;
                     foreach (var treads in _model.TrendChartCursorTerm)
                     {
+                        // Disabled terms are counted too, so the number is the term's position.
+                        termNumber++;
+
                         // The else-if keeps an empty ID from also being reported as missing, so
                         // each enabled term adds at most one error. Both errors point at the grid
                         // settings location rather than at the term, so two bad terms give two
-                        // errors with the same location.
+                        // errors with the same location; the number in the text tells them apart.
                         if (treads.IsUse && treads.TitleTxtLibId.IsEmpty())
                         {
-                            ruleContext.AddErrorResult(TextLibItemCannotBeEmpty(),
+                            ruleContext.AddErrorResult(WithTermNumber(termNumber, TextLibItemCannotBeEmpty()),
                                                        parentLocation.AppendNew(TrendChartLocationTable.GridSettings));
                         }
                         //检测文本库中是否有文本库列表中的文本库的ID
                         else if (treads.IsUse && !ruleContext.Services.TextLibraryService.Items.Contains(treads.TitleTxtLibId))
                         {
-                            ruleContext.AddErrorResult(TextLibItemNotExist(),
+                            ruleContext.AddErrorResult(WithTermNumber(termNumber, TextLibItemNotExist()),
                                                        parentLocation.AppendNew(TrendChartLocationTable.GridSettings));
                         }
                     }
@@ -70,6 +74,12 @@
             return StringParser.Parse("${res:请选择一个文本库条目。}");
         }
 
+        // Prefixes a message with the one-based position of the cursor term it concerns.
+        private static string WithTermNumber(int termNumber, string message)
+        {
+            return $"#{termNumber}: {message}";
+        }
+
         public static string TextLibItemNotExist()
         {
             return StringParser.Parse("${res:引用的文本库条目不存在。}");
